During a single redraw of the download status, the rate is worked out separately for the trend arrow, the rate text and the red slow-rate warning, each from a fresh clock reading. All three should reflect one figure per redraw, without a second copy of the arithmetic to maintain.

ShowStatus asks for the current rate three times while drawing one frame. It calls GetBytesPerSecond for the value handed to ShowHeader, calls FormatRate for the text, and calls GetBytesPerSecond again to decide whether that text turns red. FormatRate does not use the helper at all: it subtracts startTime from DateTime.UtcNow and divides completed by the elapsed milliseconds itself. So the formula is written out a second time, and the three answers come from slightly different moments with console writes in between.

The cleanest fix is to take the rate once at the top of the redraw and pass that number around. FormatRate then becomes a pure formatter that receives bytes per second, which suits its name. Merely having FormatRate call GetBytesPerSecond would remove the repeated formula but still leave three clock readings. Both are private, so the signature change stays inside the class; ShowStatus is probably the only caller of FormatRate, which a build confirms. The local string called bytesPerSecond holds text, so I call it rate and give the numeric name to the number.

Take 5,000,000 bytes after 2,500 ms. Both arrangements give 2,000,000 B/s and the text "2.0 MB/s". Now take 10,240,100 bytes, with the text computed at 1,000,000 ms and the colour test running at 1,000,012 ms. Today the text is built from 10,240.1 B/s, while the test sees about 10,239.98, falls under 10 * 1024 and paints it red. With one sample at 1,000,000 ms, both use 10,240.1 and the text keeps its normal colour.

The only visible difference is that the printed rate is sampled just before the header is drawn instead of just after, which can matter only at a rounding or threshold boundary. FormatLeft and GetTimeRemaining still take startTime, and I leave them alone because the remaining time is a separate figure. A zero or negative elapsed time gives 0 in FormatRate today; GetBytesPerSecond probably guards this the same way, which I still have to check. A test should pin FormatRate at 0 and 2,000,000 B/s, including the padding to 10 characters.

@@ -616,17 +616,9 @@
             return bytesPerSecond;
         }
 
-        private static string FormatRate(long completed, DateTime startTime)
+        private static string FormatRate(double bytesPerSecond)
         {
             string result = "";
-
-            TimeSpan elapsed = DateTime.UtcNow - startTime;
-            double bytesPerSecond = 0;
-
-            if (elapsed.TotalMilliseconds > 0)
-            {
-                bytesPerSecond = (completed / elapsed.TotalMilliseconds) * 1000;
-            }
 
             // Units step by 1000, not 1024. For example, 2,000,000 B/s prints "2.0 MB/s", padded
             // to 10 characters.
@@ -804,7 +796,10 @@
                 // The percentage also appears in the title, which is the only place it shows when
                 // the window is too narrow for the header text.
                 Console.Title = string.Format(@"{0} - {1}", percent, ConsoleTitle);
-                ShowHeader(percent, GetBytesPerSecond(completedBytes, startTime));
+                // Sampled once per redraw, so the trend arrow, the rate text and its color all
+                // use the same figure.
+                double bytesPerSecond = GetBytesPerSecond(completedBytes, startTime);
+                ShowHeader(percent, bytesPerSecond);
 
                 Console.CursorTop = StatusLine;
                 Console.CursorLeft = 0;
@@ -819,19 +814,19 @@
                 }
 
                 string size = FormatSize(completedBytes, 10);
-                string bytesPerSecond = FormatRate(completedBytes, startTime);
+                string rate = FormatRate(bytesPerSecond);
                 string left = FormatLeft(completedBytes, totalBytes, startTime);
 
                 Console.Write(size);
 
                 // The rate turns red below 10 KB/s, measured in 1024-byte units unlike the
                 // displayed value, and the remaining time turns red above one hour.
-                if (GetBytesPerSecond(completedBytes, startTime) < 10 * 1024)
+                if (bytesPerSecond < 10 * 1024)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                 }
 
-                Console.Write(bytesPerSecond);
+                Console.Write(rate);
                 Console.ResetColor();
 
                 if (GetTimeRemaining(completedBytes, totalBytes, startTime).TotalSeconds > (1 * 60 * 60))
